Page-turn scrolling reports its state wrongly. The animation stops about halfway through its intended frames, IsAnimating is always false, and stepping to the previous or next anchor leaves the min and max flags stale. Jumping to either end lets an older animation keep running, and a finished one still causes a renderer pause on the next move.

Animations should run their full length, notify once per frame and once on ending, and be reported while they run. Jumps should stop them, flags should follow every step, and the renderer should never stay paused because a move was cut short.

I start with the frame loop, because that is where the behaviour departs furthest from what its own comment promises. The loop runs while the frame number times the step is smaller than the distance between currentTranslation and newOffset, but the body also moves currentTranslation towards the target. One side of the comparison grows while the other shrinks, so they meet in the middle.

The example in the comment shows it. A move of 500 on a viewport of 1000 gives a step of 25. The comment expects 20 frames, yet at frame 10 the left side is 250 and the remaining distance is also 250, so the loop ends. That is 10 frames of 16 ms with the local translation 250 short of the target, and 20 callbacks because each frame invokes BoundsComputedCallback twice.

The translation that the loop steps is a local value. Nothing publishes it, so both callbacks in a frame see the same service state, and the value's only effect is to end the loop too soon. The step is proportional to the distance, so the distance cancels out and the frame count depends only on the viewport height. I therefore compute that count up front and drop the stepping: height times 16 divided by 800, rounded up. For 1000 this gives 20 frames, and for 1010 it gives 21. One callback per frame is enough.

I considered reading the 800 constant as the time to cross one viewport, which would make duration depend on distance. The name hints at that, but the present formula and its comment both describe a fixed number of frames per viewport height. Changing the pace would be a separate decision, so I keep the documented pace and only make the loop reach it. A user will see the animation period roughly double, which is the length the code already claims.

The second gap is IsAnimating. It is a getter-only auto property with no initialiser, so it reads false even in the middle of a scroll. The token source field is a natural basis for it, provided the field is null whenever nothing runs. Today a finished animation leaves its token source behind, so the field cannot answer the question.

That leftover also has a visible effect. AnimateTranslation pauses the renderer whenever the field is not null, although its comment says only a replaced animation does so. After one completed move, the next move, if given a rendering service, pauses it for an animation that has already ended, unless Reset has cleared the field in between. Clearing the field at the end makes the comment true and removes the needless pause.

Clearing from the background task while a caller may be cancelling needs care, because cancelling a disposed token source throws. I settle ownership with Interlocked: the stopping side exchanges the field for null, and the finishing side clears it only if it still holds its own source. Whichever side takes the source out disposes it, so it is never cancelled after disposal. A lock would work too, but it invites holding it across the renderer or callback calls, which run foreign code.

The finishing step sits in a finally block, so a callback that throws cannot leave IsAnimating stuck at true. If the animation ended by itself, one more callback follows after the field is cleared. Without it, the last notification would arrive while IsAnimating is still true, and the owner would have no prompt to look again. An animation that was stopped gets no such final callback, since the newer action supersedes it.

For the traced move this means 20 frame callbacks and one closing callback, 21 in all. A move with zero distance or zero viewport height runs no frames, as today, but now sends the closing callback where it used to send none. An owner that starts another move from inside the callback would loop on that. It is probably not done, but the callback's owner should be checked for it, along with any code that branches on IsAnimating and has only ever taken the false path.

MoveToMinOffset and MoveToMaxOffset set the offset and flags but let an older animation continue, which the comment admits. With a truthful IsAnimating, that would report a scroll towards a target that no longer holds, so both jumps now stop the running loop first. They still send no callback themselves. Reset already cancels, and I let it share the same stopping helper so there is one way to end an animation early.

Stopping from more places makes an existing renderer problem more likely. Task.Run receives the token, so a task cancelled before it starts never runs its body, and the resume inside is also guarded by a cancellation check. If that move had just paused the renderer and a jump follows at once, nothing resumes it. I start the task without the token and resume unconditionally, so every move that pauses also resumes. An older task that starts late may then resume slightly before the newer one does, which seems a small price because the newer task resumes as soon as it starts anyway.

The flags are the third gap. MoveToPrevOffset and MoveToNextOffset assign CurrentDeltaYOffset and leave the flags alone, while SnapToAnchorByIndex updates both. With anchors at 0, 500 and 1000, a maximum of 1000 and the content at 500, stepping forward leaves IsDisplayingMaxOffset false on the last anchor. I move the snap's assignment and its two comparisons into one helper and use it in all three places, so the same step now gives true. A step from 0 to 500 likewise clears IsDisplayingMinOffset instead of leaving it set. The comparisons themselves stay as they are.

There is one ordering detail in AnimateTranslation. InitAnimatedAnchors currently runs after the token source is stored, and if it threw, the field would claim an animation that never started. I store the source only after the anchors are chosen, while keeping the renderer pause ahead of the anchor change. The token is still taken on the caller's thread, because reading it from a source that has already been disposed throws.

Tests should pin down the callback count for a viewport of 1000, and that IsAnimating is true in the frame callbacks and false in the closing one. They should check that a jump during an animation ends it without the closing callback, that a move after a finished one does not pause the renderer, and that a move stopped at once still resumes it. The stepping cases with anchors 0, 500 and 1000 cover the flags in both directions. A throwing callback deserves its own case, with IsAnimating false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Tracks the vertical scroll offset of the score content and moves it between page-turn anchor
  * offsets. A move sets CurrentDeltaYOffset to its target first, then AnimateTranslation runs a
- * frame loop on a background task that invokes BoundsComputedCallback each frame until the
- * distance is covered or a newer move cancels it. In Fit mode a layout change queues a snap
+ * frame loop on a background task that invokes BoundsComputedCallback once per frame and once
+ * more when the animation has ended. A newer move, a jump to either end or Reset stops the loop
+ * early, and IsAnimating tells whether one is running. In Fit mode a layout change queues a snap
  * request, which OnBoundsComputed later runs against the anchors, keeping the min and max flags in
  * step with the snapped offset. Reset puts the offsets back to zero and the anchors to a single
  * zero anchor, and stops any running animation.
@@ -27,8 +28,8 @@
     {
         private const float MinVerticalOffset = 0f;
         /// <summary>
-        /// Combined with the viewport height to size each frame's step; AnimateTranslation traces
-        /// an example.
+        /// Combined with the viewport height to give the number of animation frames;
+        /// GetAnimationFrameCount traces an example.
         /// </summary>
         private const int AnimatedScrollSpeedPerViewportInMilliseconds = 800;
         /// <summary>
@@ -52,8 +53,9 @@
         private float _destinationTopOffset = 0;
         private int _animationDirection;
         /// <summary>
-        /// Token source of the running scroll animation. A new move or Reset cancels and disposes
-        /// it, which stops the older frame loop.
+        /// Token source of the running scroll animation, null when none is running. Whoever takes
+        /// it out of the field disposes it: StopScrollAnimation when the animation is cut short,
+        /// ReleaseScrollAnimation when it ends by itself.
         /// </summary>
         private CancellationTokenSource _pageScrollAnimationnnCTS;
 
@@ -92,13 +94,14 @@
         public bool IsDisplayingMinOffset { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
         public bool IsDisplayingMaxOffset { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
         /// <summary>
-        /// Largest offset. MoveToMaxOffset jumps to it, and SnapToAnchorByIndex compares against it
+        /// Largest offset. MoveToMaxOffset jumps to it, and RestOnOffset compares against it
         /// to set IsDisplayingMaxOffset.
         /// </summary>
         public float MaxDeltaYOffset { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
 
         /// <summary>
-        /// Invoked once when bounds are computed, and twice per frame during an animation, then
+        /// Invoked once when bounds are computed. An animation invokes it once per frame, and once
+        /// more after it has ended by itself, when IsAnimating is already false; these calls come
         /// from a thread-pool thread.
         /// </summary>
         public Action BoundsComputedCallback
@@ -109,7 +112,10 @@
             set;
         }
 
-        public bool IsAnimating { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        /// <summary>
+        /// True from the start of an animated move until its last frame has run or it is stopped.
+        /// </summary>
+        public bool IsAnimating { [MethodImpl(MethodImplOptions.NoInlining)] get { return Volatile.Read(ref _pageScrollAnimationnnCTS) != null; } }
 
         public float Left { get; private set; }
         public float Top { get; private set; }
@@ -174,11 +180,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void MoveToPrevOffset(float currentTranslation, IRenderingService renderingService)
         {
-            // Steps one anchor back from the current offset. The min and max flags are not updated
-            // on this path.
+            // Steps one anchor back from the current offset. The min and max flags describe the
+            // target at once, like the offset itself.
             float anchor = _pageTurnOffsetAnchors.PreviousOrDefault(CurrentDeltaYOffset);
 
-            CurrentDeltaYOffset = anchor;
+            RestOnOffset(anchor);
 
             AnimateTranslation(currentTranslation, CurrentDeltaYOffset, renderingService);
         }
@@ -186,11 +192,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void MoveToNextOffset(float currentTranslation, IRenderingService renderingService)
         {
-            // Steps one anchor forward, staying put at the last anchor. The min and max flags are
-            // not updated here either.
+            // Steps one anchor forward, staying put at the last anchor. The min and max flags
+            // describe the target here too.
             float nextTranslation = _pageTurnOffsetAnchors.NextOrCurrent(CurrentDeltaYOffset);
 
-            CurrentDeltaYOffset = nextTranslation;
+            RestOnOffset(nextTranslation);
 
             AnimateTranslation(currentTranslation, CurrentDeltaYOffset, renderingService);
         }
@@ -198,8 +204,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void MoveToMinOffset()
         {
-            // Jumps without animating and without cancelling a running animation. The flags are
-            // set directly rather than compared.
+            // Jumps without animating. A running animation is stopped first, because its target no
+            // longer holds. The flags are set directly rather than compared.
+            StopScrollAnimation();
+
             CurrentDeltaYOffset = MinVerticalOffset;
 
             IsDisplayingMinOffset = true;
@@ -209,6 +217,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void MoveToMaxOffset()
         {
+            StopScrollAnimation();
+
             CurrentDeltaYOffset = MaxDeltaYOffset;
 
             IsDisplayingMinOffset = false;
@@ -225,14 +235,8 @@
             _pageTurnOffsetAnchors = new float[] { MinVerticalOffset };
             _visiblePageTurnAnchor = new HalfPageTurnAnimatedAnchor[0];
 
-            // Cancels the running animation. Unlike AnimateTranslation, this does not pause the
-            // renderer.
-            if (_pageScrollAnimationnnCTS != null)
-            {
-                _pageScrollAnimationnnCTS.Cancel();
-                _pageScrollAnimationnnCTS.Dispose();
-                _pageScrollAnimationnnCTS = null;
-            }
+            // Unlike AnimateTranslation, this does not pause the renderer.
+            StopScrollAnimation();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -272,11 +276,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SnapToAnchorByIndex(float[] offsetAnchors, int anchorIndex)
         {
-            // anchorIndex must lie within the array. The flags use plain comparisons: an anchor of
-            // 0 sets IsDisplayingMinOffset, and an anchor equal to MaxDeltaYOffset sets
-            // IsDisplayingMaxOffset.
-            float newDeltaYOffset = offsetAnchors[anchorIndex];
-
+            // anchorIndex must lie within the array.
+            RestOnOffset(offsetAnchors[anchorIndex]);
+        }
+
+        /// <summary>
+        /// Makes the offset the current one and brings the min and max flags in step with it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestOnOffset(float newDeltaYOffset)
+        {
+            // The flags use plain comparisons: an offset of 0 sets IsDisplayingMinOffset, and an
+            // offset equal to MaxDeltaYOffset sets IsDisplayingMaxOffset.
             CurrentDeltaYOffset = newDeltaYOffset;
 
             IsDisplayingMinOffset = newDeltaYOffset <= MinVerticalOffset;
@@ -396,56 +407,111 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AnimateTranslation(float currentTranslation, float newOffset, IRenderingService renderingService = null)
         {
-            // Only a replaced animation pauses the renderer. The new task resumes rendering when
-            // it starts, unless it is already cancelled by then.
-            if (_pageScrollAnimationnnCTS != null)
-            {
-                _pageScrollAnimationnnCTS.Cancel();
-                _pageScrollAnimationnnCTS.Dispose();
+            // Only an animation that is still running pauses the renderer when it is replaced. The
+            // new task resumes rendering when it starts.
+            if (StopScrollAnimation())
+            {
                 renderingService?.PauseRendering();
             }
 
-            // The token is captured here, so a later move cancels this task's delays and not those
-            // of the task that replaces it.
-            _pageScrollAnimationnnCTS = new CancellationTokenSource();
-            var cancellationToken = _pageScrollAnimationnnCTS.Token;
-
-            // Anchors are chosen synchronously on the caller's thread, before the frame loop
+            // Anchors are chosen synchronously on the caller's thread, before the animation is
+            // registered, so a failure here does not leave IsAnimating set.
+            InitAnimatedAnchors(newOffset);
+
+            var frameCount = GetAnimationFrameCount(Math.Abs(currentTranslation - newOffset));
+
+            // The token is captured here, because the source may already be disposed when the task
             // starts.
-            InitAnimatedAnchors(newOffset);
-
-            Task.Run(async () =>
-            {
-                // The step is distance / viewport height * 800 / 16, so the frame count is about
-                // height / 50 whatever the distance. A move of 500 on a 1000 viewport steps 25 per
-                // frame over 20 frames of 16 ms. A zero height or zero distance runs no frames: 0
-                // times infinity is NaN, and 0 < 0 is false.
-                var deltaOffsetPerFrame = ((double)Math.Abs(currentTranslation - newOffset)) / CanvasRectHeightWithoutMargins * AnimatedScrollSpeedPerViewportInMilliseconds / MillisecondsPerFrame;
-
-                if (!cancellationToken.IsCancellationRequested)
-                {
-                    // Request the renderer at the beginning of each MoveOffset task.
-                    renderingService?.ResumeRendering();
-
-                    // The translation decreases when the target offset is smaller.
-                    var isScrollingDown = currentTranslation > newOffset;
-
-                    for (var animationFrames = 0d;
-                        animationFrames * deltaOffsetPerFrame < Math.Abs(currentTranslation - newOffset) && !cancellationToken.IsCancellationRequested;
-                        animationFrames++)
-                    {
-                        // Cancellation surfaces as an exception from Task.Delay or
-                        // ThrowIfCancellationRequested and ends the task; nothing here awaits it.
-                        await Task.Delay(MillisecondsPerFrame, cancellationToken);
-                        cancellationToken.ThrowIfCancellationRequested();
-                        // Invoked before and after the local translation steps, so twice per
-                        // frame, on a thread-pool thread.
-                        BoundsComputedCallback?.Invoke();
-                        currentTranslation = isScrollingDown ? (float)(currentTranslation - deltaOffsetPerFrame) : (float)(currentTranslation + deltaOffsetPerFrame);
-                        BoundsComputedCallback?.Invoke();
-                    }
-                }
-            }, cancellationToken);
+            var animation = new CancellationTokenSource();
+            var cancellationToken = animation.Token;
+            _pageScrollAnimationnnCTS = animation;
+
+            // Task.Run gets no token: a task stopped before it starts must still resume the
+            // renderer that was paused for it.
+            Task.Run(() => RunScrollAnimationAsync(animation, frameCount, renderingService, cancellationToken));
+        }
+
+        /// <summary>
+        /// Number of frames for a move over the distance; zero when there is nothing to animate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetAnimationFrameCount(float distance)
+        {
+            // The count is viewport height * 16 / 800, rounded up, whatever the distance. A move of
+            // 500 on a 1000 viewport takes 20 frames of 16 ms, and a 1010 viewport takes 21.
+            if (distance > 0 && CanvasRectHeightWithoutMargins > 0)
+            {
+                return (int)Math.Ceiling((double)CanvasRectHeightWithoutMargins * MillisecondsPerFrame / AnimatedScrollSpeedPerViewportInMilliseconds);
+            }
+
+            return 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task RunScrollAnimationAsync(CancellationTokenSource animation, int frameCount, IRenderingService renderingService, CancellationToken cancellationToken)
+        {
+            bool hasEndedByItself;
+
+            try
+            {
+                // Request the renderer at the beginning of each MoveOffset task, even a stopped one.
+                renderingService?.ResumeRendering();
+
+                for (var frame = 0; frame < frameCount; frame++)
+                {
+                    // Cancellation surfaces as an exception from Task.Delay or
+                    // ThrowIfCancellationRequested and ends the task; nothing awaits it.
+                    await Task.Delay(MillisecondsPerFrame, cancellationToken);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    BoundsComputedCallback?.Invoke();
+                }
+            }
+            finally
+            {
+                // Also reached when the callback throws, so IsAnimating cannot stay true.
+                hasEndedByItself = ReleaseScrollAnimation(animation);
+            }
+
+            // Lets the owner see the final state with IsAnimating false.
+            if (hasEndedByItself)
+            {
+                BoundsComputedCallback?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running animation; returns false when none was running.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool StopScrollAnimation()
+        {
+            // Taking the source out of the field first keeps the ending task from disposing it
+            // while it is being cancelled here.
+            var animation = Interlocked.Exchange(ref _pageScrollAnimationnnCTS, null);
+            if (animation == null)
+            {
+                return false;
+            }
+
+            animation.Cancel();
+            animation.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the animation that has ended; returns false when it was stopped before.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ReleaseScrollAnimation(CancellationTokenSource animation)
+        {
+            // A newer animation in the field is left alone.
+            if (Interlocked.CompareExchange(ref _pageScrollAnimationnnCTS, null, animation) != animation)
+            {
+                return false;
+            }
+
+            animation.Dispose();
+            return true;
         }
     }
 }
